Invalid CAM export options are reported one fault at a time. If the file format is None and the target directory is also missing, building the internal options fails on the format alone. The directory fault only appears on the next attempt. Code in this assembly needs a way to ask, before an export starts, for everything this conversion would reject in a set of options. It should get all the faults together, without anything being thrown for them. Valid options should give an empty answer. Converting the options must behave as it does today, with the same exceptions in the same order.

The constructor of CamExportOptionsImpl is the only place where these options are judged, and it judges them by throwing. It rejects a null options object first, then runs VerifyFileFormat, maps the format and the overwrite mode, and only then runs VerifyTargetDirectory. Each of those steps ends construction when it fails, so whatever comes after a failing step is never looked at.

Take options whose FileFormat is None and whose TargetDirectory is null. Today the constructor throws an ArgumentException saying "CamFileFormat can not be None." and that is all the caller learns. Once the format is corrected, the next attempt throws an ArgumentNullException for targetDirectory. The two faults have nothing to do with each other, so nothing in the options themselves justifies revealing them one after the other.

The cause is that each rule and its throw are the same statement. VerifyFileFormat and VerifyTargetDirectory return void and can only signal by throwing, so the only way to ask both questions would be to call each in its own try block and catch the result. That would work, but it uses exceptions as ordinary return values and leaves the reader guessing which catch belongs to which rule.

I prefer to separate deciding from throwing. A CheckFileFormat method and a CheckTargetDirectory method each return the ArgumentException that describes the fault, or null when there is none. The two Verify methods stay and become thin: they call the matching check and throw what it returns. A new internal static method, FindProblems, calls the same checks and gathers the results in a list. The rules then exist once and serve both uses, so the listing and the constructor cannot drift apart on what counts as a bad format or directory.

The obvious alternative is to let the constructor itself gather everything and throw one combined exception. I reject that because it changes what callers catch. The exporter passes the result of this constructor straight on, and code further out probably relies on ArgumentNullException or InvalidEnumArgumentException arriving as they do now. A separate question that can be asked beforehand leaves that alone.

I return exception objects rather than plain strings. ArgumentException is a common base for all the faults involved, since both ArgumentNullException and InvalidEnumArgumentException derive from it. The caller can therefore read the message, the parameter name and the concrete type, and decide how to present them. Strings would lose the parameter name as a separate value, and for the null directory the framework's message is not something I would put in front of a user unaltered.

With the example above, FindProblems gives two entries: the ArgumentException about None, followed by the ArgumentNullException for targetDirectory. With a format of (CamFileFormat)99 and a real directory it gives one entry, an InvalidEnumArgumentException naming fileFormat and carrying 99. The constructor still throws for both inputs as before: the None message in the first case, the invalid enum in the second. The order in the list matches the order in which the constructor would meet the faults, so the first entry is the one construction would raise for these rules.

A null options object needs a decision. I treat it as a fault like the others: the list holds a single ArgumentNullException for options and the method returns at once, because there is nothing further to inspect. Throwing there would force every caller of the listing to handle both a result and an exception for what is the same kind of mistake. Within CheckFileFormat, None is still tested before Enum.IsDefined, and it needs that test of its own because it is a defined member and would otherwise pass. The early return in that branch keeps this order and also means one format never produces two entries.

One limit deserves a comment in the code. The overwrite mode is not verified in this constructor; it goes directly to CamOverwriteModeToJalranix, and how that mapping treats an undefined value still has to be checked. I do not want to invent a rule for it here, since a listing that rejects something the constructor accepts would be worse than one that is silent. So an empty list means that the constructor's own checks pass, not that every later step is bound to succeed. Nor does it say whether the directory exists on disk, which the constructor does not ask either.

Throwing an exception object that another method created is harmless here. The stack trace is filled in at the throw, which remains inside VerifyFileFormat and VerifyTargetDirectory, and the runtime type is what a catch clause sees even though the variable is declared as ArgumentException. Apart from that, the file needs the generic collections namespace, its header should mention the listing, and the constructor gets a short reminder that a new check belongs in both places. Nothing asks the new question yet, so using it ahead of an export is a separate step for the calling code.

Tests should pin down the combined case, with both entries in order and their types, and each fault alone, including the undefined value 99. They should also cover null options giving exactly one entry, and valid options giving an empty list rather than null. Beside these I want constructor tests for the same inputs, confirming that the None format still wins over the missing directory and that the exception types, the None message and the parameter names are as they are now. Running both sets from the same inputs would also catch a later rule that is added to one side only, provided one of those inputs breaks it.

@@ -3,10 +3,12 @@
  * type. CamExportOptionsContainer reads an internal options object into public values.
  * CamExportOptionsImpl goes the other way and validates as it copies: a null options object, a
  * None or undefined file format, or a null target directory stops construction with an exception.
+ * CamExportOptionsImpl.FindProblems lists all of those faults together without throwing them.
  * Enum values pass through the CamFileFormat and CamOverwriteMode mapping extensions in each
  * direction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Jalranix.ZALRERIO.MachineData;
@@ -44,6 +46,8 @@
     #region Constructors
     internal CamExportOptionsImpl(CamExport.ICamExportOptions options)
     {
+      // FindProblems reports the checks made here without throwing. A check added to this
+      // constructor belongs there as well.
       if (options == null)
         throw new ArgumentNullException("options");
       
@@ -63,28 +67,46 @@
 
     private static void VerifyFileFormat(CamExport.CamFileFormat fileFormat)
     {
+      var problem = CheckFileFormat(fileFormat);
+      if (problem != null)
+        throw problem;
+    }
+
+    // Returns the exception that describes the fault, or null if the format can be exported.
+    private static ArgumentException CheckFileFormat(CamExport.CamFileFormat fileFormat)
+    {
       // None gets its own ArgumentException before the general check because it is a defined
       // member and would pass Enum.IsDefined. A value cast from an int with no matching member,
       // such as (CamFileFormat)99, fails the second check instead.
       if (fileFormat == CamExport.CamFileFormat.None)
       {
-        throw new ArgumentException("CamFileFormat can not be None.");
+        return new ArgumentException("CamFileFormat can not be None.");
       }
       if (!Enum.IsDefined(typeof (CamExport.CamFileFormat), fileFormat))
       {
-        throw new InvalidEnumArgumentException("fileFormat", (Int32)fileFormat,
-                                               typeof (CamExport.CamFileFormat));
+        return new InvalidEnumArgumentException("fileFormat", (Int32)fileFormat,
+                                                typeof (CamExport.CamFileFormat));
       }
+      return null;
     }
 
     private static void VerifyTargetDirectory(DirectoryInfo targetDirectory)
     {
-      // A null target directory is rejected here. The public-side container copies TargetDirectory
-      // without checking it.
+      var problem = CheckTargetDirectory(targetDirectory);
+      if (problem != null)
+        throw problem;
+    }
+
+    // Returns the exception that describes the fault, or null if the directory is usable.
+    private static ArgumentException CheckTargetDirectory(DirectoryInfo targetDirectory)
+    {
+      // A null target directory counts as a fault here. The public-side container copies
+      // TargetDirectory without checking it.
       if (targetDirectory == null)
       {
-        throw new ArgumentNullException("targetDirectory");
+        return new ArgumentNullException("targetDirectory");
       }
+      return null;
     }
     #endregion
     #region Properties
@@ -95,5 +117,29 @@
     public bool MultipleElementsInOneFile { get; set; }
     public bool ExportRebarWithGenCam { get; }
     #endregion
+    #region Methods
+    // Lists every fault the constructor checks for, in the order in which it would meet them. The
+    // list is empty if there is none. The overwrite mode is not covered, because the constructor
+    // leaves it to the mapping extension.
+    internal static IList<ArgumentException> FindProblems(CamExport.ICamExportOptions options)
+    {
+      var problems = new List<ArgumentException>();
+      if (options == null)
+      {
+        problems.Add(new ArgumentNullException("options"));
+        return problems;
+      }
+
+      var formatProblem = CheckFileFormat(options.FileFormat);
+      if (formatProblem != null)
+        problems.Add(formatProblem);
+
+      var directoryProblem = CheckTargetDirectory(options.TargetDirectory);
+      if (directoryProblem != null)
+        problems.Add(directoryProblem);
+
+      return problems;
+    }
+    #endregion
   }
 }
